Callers that publish packages can only fetch every model in a project, whatever platform each model belongs to. An add-in that works on one platform has to filter the list itself and guard against the null that means the request gave nothing. Let GetAllForPackagePublishing also take a platform type and return only that platform's models. The existing two-argument call must behave as it does today.

GetAllForPackagePublishing takes a company guid and a project guid, runs its async counterpart on the thread pool and blocks on the result. The request path carries only those two values, so nothing in the call lets a caller say which platform it cares about, and the list that comes back is whatever the server holds for the project. The neighbouring GetOrCreateDefaultModel already accepts a PlatformType, so the idea of a platform is familiar to callers of this service; the package publishing list just has no place for it.

I add a three-argument overload next to the present method, backed by an async overload that awaits the present async method and narrows its list. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the two-argument form would need rebuilding. I also decide against sending the platform in the query string: whether the server's get-all-for-package-publishing route understands such a parameter is something I would have to check, and if it ignored it the caller would silently get everything. Filtering on PlatformTypeId after the fetch needs nothing new from the server, at the price of still transferring the full list. Project lists are probably small enough for that to be acceptable.

The one delicate point is null. The present comment says null stands for a failed request or a 204, while an empty JSON array gives an empty list. The filtered call has to keep that distinction, so it returns null before filtering when the fetch gives null, and an empty list when the fetch works but no model matches. Without that check FindAll would throw on a null list, and the caller would see an AggregateException where the unfiltered call gives a plain null. Any exception from the fetch itself still travels through Result in the same wrapped form.

Take a project whose response holds three models, A and C with PlatformTypeId equal to the requested platform and B with another. Today the only call available returns A, B and C, and the caller has to drop B. With the platform passed, the result is A and C in that order, since FindAll keeps the order of the source list. If the response is [], both forms give an empty list. If the server answers 204, both give null.

A test should pin down those cases with a stubbed response: a mixed list gives only the matching models in their original order, a list with no match gives an empty list rather than null, and a failed status or 204 gives null. It should also check that the two-argument call still returns the mixed list whole, and that both forms request the same path, because the filtered one goes through the same fetch.

@@ -76,6 +76,14 @@
             return Task.Run(async () => await GetAllForPackagePublishingAsync(companyGuid, projectGuid)).Result;
         }
 
+        public List<Model> GetAllForPackagePublishing(string companyGuid, string projectGuid, PlatformType platformType)
+        {
+            // Only the models of the given platform, in the order the server sent them. Null still
+            // means a failed request or a 204; an empty list means the request worked but the
+            // project has no model for that platform.
+            return Task.Run(async () => await GetAllForPackagePublishingAsync(companyGuid, projectGuid, platformType)).Result;
+        }
+
         public Model GetOrCreateDefaultModel(string companyGuid, string projectGuid, string modelName, PlatformType platformType)
         {
             return Task.Run(async () => await GetOrCreateDefaultModelAsync(companyGuid, projectGuid, modelName, platformType)).Result;
@@ -142,6 +150,22 @@
             }
 
             return null;
+        }
+
+        private async Task<List<Model>> GetAllForPackagePublishingAsync(string companyGuid, string projectGuid, PlatformType platformType)
+        {
+            // The request carries no platform, so the whole project list is fetched and narrowed
+            // here by each model's PlatformTypeId.
+            var models = await GetAllForPackagePublishingAsync(companyGuid, projectGuid);
+
+            // Null is passed on as it is, so callers can still tell a request that gave nothing
+            // from a project without models for this platform.
+            if (models == null)
+            {
+                return null;
+            }
+
+            return models.FindAll(model => model.PlatformTypeId == platformType);
         }
 
         private async Task<List<Model>> GetAllForPackagePublishingAsync(string companyGuid, string projectGuid)
